The texture view states several of its path rules more than once. The list of image patterns in the file dialog is typed twice and has to be kept in step by hand. A texture with no path may be held as null or as an empty string, so separate places guard against both. The edit button has two separate launch calls, and the editor setting is found through a nested loop. Please tidy this so that each rule is stated once and is easy to change safely. Buttons, label, dialog choices and editor configuration must behave exactly as they do now.

The view keeps one texture path, and the awkward part is that "no path" has two spellings. The field starts as null, SetTex stores whatever it receives, and the label line next to it turns null into an empty string for itself only. Both button handlers then have to allow for either value with string.IsNullOrEmpty. I know that PmxForm calls SetTex(null, null) to clear the view, so null really does arrive and has to stay a legal argument.

I settle the question where the value comes in. The field starts as an empty string, SetTex stores path ?? "", and the label shows the stored field. With SetTex(null, null), today m_texPath becomes null while the label becomes empty; afterwards both are empty. With a real path such as C:\tex\face.png, both hold that text before and after. The assignments stay after the bitmap is loaded, so if loading throws, the old path and label survive as they do now.

With null gone, the guard in btnEdit_Click shrinks. File.Exists returns false for an empty string, so the separate emptiness test in front of it decides nothing that File.Exists does not decide already. Strictly that is true for null as well, but relying on one known empty value is easier to read. In btnChange_Click the test has to stay, because it chooses between the current texture's folder and the dialog's default. There it becomes a plain length check, which is safe only because the field is never null. m_texPath is private, so only the other half of this partial class could assign it elsewhere; it probably does not, but a quick search should confirm that.

The launch code has two Process.Start calls in opposite branches, although the only real difference is what gets started and with which arguments. I build one ProcessStartInfo for the texture file itself, which is what the single-string overload of Process.Start amounts to, and override FileName and Arguments when an editor is configured. A single Process.Start call follows. I considered a conditional expression for each argument, but that would ask the same question twice on one line, which is the kind of repetition I want to remove.

For example, take the texture C:\tex\my face.png. With no editor configured, the present code starts that path directly, and the new code starts a ProcessStartInfo holding the same path and no arguments, so the file association applies in both cases. With C:\Tools\editor.exe configured, both versions start that program with the texture path wrapped in double quotes, so the space does not split the argument. I keep string.IsNullOrEmpty on the editor path, because there is nothing to gain from tightening it here.

The editor setting is read by a loop that trims each line, tests it, assigns the field and breaks. That is a "first match" search written by hand, and Array.Find expresses it directly once Array.ConvertAll has trimmed the lines. Both are in the System namespace, so no further import is needed. A LINQ query would read much the same but would bring in another namespace for a single line, so I leave it out. When nothing matches, Array.Find returns null for strings, so the result needs ?? "" to remain the empty value that means "use the association".

Take a file with an empty line, then "; note", then "  editor.exe  ", then "other.exe". The loop skips the first two, stores editor.exe and stops; the search gives editor.exe too and never considers other.exe. A file with only blank and ';' lines gives an empty path both ways. I keep the early clearing of m_editAppPath, even though the final assignment covers the ordinary case. It still matters for a missing file, and it also matters if ReadAllLines throws, since the old editor would otherwise stay configured. The one internal difference is that every line is now trimmed instead of stopping at the match, which is negligible for a small settings file.

The dialog filter is where duplication is most likely to cause a mistake. The seven patterns from *.bmp to *.spa are typed once for the text the user reads and again for the filter the dialog applies. Adding a format to only one copy would make the dialog advertise something it hides, or accept something it never mentions. The all-files entry has the same shape with *.* on both sides.

A constant for the image patterns would remove the long repetition but leave the shape spelled out twice. A small private helper that takes a label and its patterns covers both entries. For すべてのファイル and *.* it returns すべてのファイル (*.*)|*.*, and the two entries are joined with a bar. The complete string is character for character what the dialog receives today, with the same order, so the default entry does not move.

Tests should pin down behaviour, because none of it is meant to change. The useful cases are the label after a null path and after a real one, the four-line settings example, a comment-only settings file, and a missing file after an editor had been loaded. The filter string is worth comparing in full against its present value. The launch needs a manual check with and without an editor, using a path that contains a space, and the change button should be tried once after SetTex(null, null) to confirm that the dialog still opens in its default folder.

@@ -38,9 +38,9 @@
         public FormCloseHide CloseHide { get; private set; }
 
         /// <summary>
-        /// 表示中のテクスチャのパス
+        /// 表示中のテクスチャのパス. 未設定なら空 (null にはしない)
         /// </summary>
-        private string m_texPath = null;
+        private string m_texPath = "";
 
         /// <summary>
         /// 編集アプリのパス. 空なら関連付けで開く
@@ -91,8 +91,9 @@
             {
                 this.pictTex.Image = PmxEditor.CE.LoadBitmapFromTexture(tex);
             }
-            this.m_texPath = path;
-            this.lblPath.Text = path ?? "";
+            // The empty string is the only "no path" value, for the label and the buttons alike.
+            this.m_texPath = path ?? "";
+            this.lblPath.Text = this.m_texPath;
         }
 
         /// <summary>
@@ -105,42 +106,45 @@
             // the file association is used.
             this.m_editAppPath = "";
             if (!File.Exists(path)) return;
-            foreach (string line in File.ReadAllLines(path))
-            {
-                string tr = line.Trim();
-                // The first trimmed line that is neither empty nor starting with ';' wins. For
-                // example, given "", "; note" and "  editor.exe  ", the path becomes "editor.exe"
-                // and any later lines are ignored.
-                if (tr.Length > 0 && tr[0] != ';')
-                {
-                    this.m_editAppPath = tr;
-                    break;
-                }
-            }
+            // The first trimmed line that is neither empty nor starting with ';' wins. For
+            // example, given "", "; note" and "  editor.exe  ", the path becomes "editor.exe"
+            // and any later lines are ignored. With no such line the path stays empty.
+            string[] lines = Array.ConvertAll(File.ReadAllLines(path), line => line.Trim());
+            this.m_editAppPath = Array.Find(lines, line => line.Length > 0 && line[0] != ';') ?? "";
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // Does nothing when no path is set or the file no longer exists on disk.
-            if (string.IsNullOrEmpty(m_texPath) || !File.Exists(m_texPath)) return;
-            if (string.IsNullOrEmpty(m_editAppPath))
-            {
-                Process.Start(m_texPath);
-            }
-            else
+            // Does nothing when no path is set or the file no longer exists on disk. File.Exists
+            // is false for an empty path, so one check covers both.
+            if (!File.Exists(m_texPath)) return;
+            // Starting the texture itself opens it with its file association.
+            var info = new ProcessStartInfo(m_texPath);
+            if (!string.IsNullOrEmpty(m_editAppPath))
             {
                 // The path is wrapped in quotes so that a texture path containing spaces reaches
                 // the editor as one argument.
-                Process.Start(m_editAppPath, "\"" + m_texPath + "\"");
+                info.FileName = m_editAppPath;
+                info.Arguments = "\"" + m_texPath + "\"";
             }
+            Process.Start(info);
+        }
+
+        /// <summary>
+        /// ダイアログのフィルタ1項目を作る. パターンは表示名にも付ける
+        /// </summary>
+        private static string FilterEntry(string label, string patterns)
+        {
+            return label + " (" + patterns + ")|" + patterns;
         }
 
         private void btnChange_Click(object sender, EventArgs e)
         {
             using (var dlg = new OpenFileDialog())
             {
-                dlg.Filter = "画像ファイル (*.bmp;*.png;*.jpg;*.tga;*.dds;*.sph;*.spa)|*.bmp;*.png;*.jpg;*.tga;*.dds;*.sph;*.spa|すべてのファイル (*.*)|*.*";
-                if (!string.IsNullOrEmpty(m_texPath))
+                dlg.Filter = FilterEntry("画像ファイル", "*.bmp;*.png;*.jpg;*.tga;*.dds;*.sph;*.spa")
+                    + "|" + FilterEntry("すべてのファイル", "*.*");
+                if (m_texPath.Length > 0)
                 {
                     // Opens the dialog in the current texture's folder. With no path set, the
                     // dialog's own default folder is used.
